Switching the language set in the device parameter panel wipes out the language already picked in the language combo box, even when the new set offers the same option, such as Chinese or English. The user has to choose it again, and an unnoticed blank choice can be saved by mistake. The choice should carry over whenever the new set still contains that value.

Setlang rebuilds langList for the given ntype and rebinds cb_lang. To force the combo box to refresh, it first sets ItemsSource to null and then assigns the refilled list. Clearing ItemsSource also clears the selection. So each call leaves cb_lang with nothing selected, whatever the user had chosen before. Most values are shared by both branches: "-1" for the LangHelper entry, "1" for 中文 and "2" for English. A language that is still offered therefore disappears only because of the refresh technique. Probably the box-visibility code calls Setlang(langType) whenever the device type decides which set applies. That means the loss can happen while the user is working in the panel.

I can't keep the selection by dropping the null assignment. The comment there says why: List<T> raises no notifications, so the box would not refresh. The cleanest fix is to read cb_lang.SelectedValue before anything is cleared, and put it back once ItemsSource, DisplayMemberPath and SelectedValuePath are set again. I read it as string because SelectedValuePath is "Value" and every Value is a string literal. If no path were in effect on the first call, the cast gives null and nothing is restored, which is harmless. The restore goes into a small private helper. Setlang stays readable, and the "is it still offered" check sits in one place.

Edge cases. If the previous value is null or empty, nothing happens, so the first call behaves exactly as it does now. If the previous value is not in the new set, the box stays unselected as it does today. This covers the Thai entry: it is "16" after Setlang(1) and "8" otherwise, so switching sets never maps one onto the other. That is correct, because those are different values and guessing would change what gets saved. "-1" is a real entry, and restoring it is fine. The comparison uses previousLang.Equals(item.Value). It works whether CategoryInfo.Value is declared as string or as object holding a string, and it avoids reference equality. System.Linq is already imported for Any.

Examples. Suppose the user has English selected (SelectedValue "2") under the four-entry set, and Setlang(1) runs. Today cb_lang ends with no selection. Afterwards it shows English again and SelectedValue is "2". Now suppose "8" is selected and Setlang(1) runs. Today the box ends empty. Afterwards it is still empty, because the five-entry set has no "8".

A test should do three things. It should select "2" or "1", call Setlang with the other ntype and check that SelectedValue is unchanged. It should select "8", call Setlang(1) and check that SelectedValue is null. It should also check that the very first Setlang call on a fresh control leaves no selection. No caller needs to change, and the existing comments in Setlang stay accurate.

@@ -172,6 +172,9 @@
         /// </summary>
         private void Setlang(int ntype)
         {
+            // Clearing ItemsSource below also drops the selection, so remember the value chosen
+            // under the previous language set before anything is rebuilt.
+            string previousLang = cb_lang.SelectedValue as string;
             langList.Clear();
             // List<T> raises no change notifications, so assigning the same list instance to
             // ItemsSource again would not refresh the combo box. Setting it to null first makes
@@ -203,6 +206,20 @@
             // CategoryInfo object. For example, choosing English gives "2", and the LangHelper
             // entry gives "-1".
             cb_lang.SelectedValuePath = "Value";
+            // Keep the earlier choice when the new set still offers the same value. Values that
+            // only exist in the other set, such as the Thai entry, leave the box unselected.
+            RestoreLangSelection(previousLang);
+        }
+        /// <summary>
+        /// Selects previousLang in cb_lang again if langList still contains an entry with that
+        /// value; otherwise the combo box keeps no selection.
+        /// </summary>
+        private void RestoreLangSelection(string previousLang)
+        {
+            if (string.IsNullOrEmpty(previousLang))
+                return;
+            if (langList.Any(item => previousLang.Equals(item.Value)))
+                cb_lang.SelectedValue = previousLang;
         }
         #endregion
     #endregion
